The template screen shows one voltage and one frequency stability interval, both taken from the main breaker. If the generator breaker holds different thresholds, for instance because they were set outside this screen, nothing reveals it, and the user takes the displayed pair as valid for both breakers. The view model should let the view tell, separately for voltage and frequency, whether the two breakers disagree, and should announce it whenever a threshold on either breaker changes. The shown intervals and existing notifications stay as they are, and the new information should not turn up as an extra editable setting.

The voltage interval getter fills its pair from VoltageStabilityThresholdDown and VoltageStabilityThresholdUp on the main breaker and never consults the generator breaker. The comment there is candid about the assumption: the two breakers stay equal as long as changes go through this property. Nothing checks that this has been the case, though. The models have public thresholds of their own, so a template can probably arrive with differing values, or have one side changed by other code.

The subscription code hints at the same gap. When a generator threshold changes, the view is told to refresh VoltageStabilityInterval or FrequencyStabilityInterval, yet the getter reads the main breaker and returns what it returned before. The notification goes out and the screen looks the same. The one piece of news in that event, that the generator breaker may now be out of step, is lost.

Take a main breaker at 0.9 and 1.1 and a generator breaker at 0.85 and 1.1. Today VoltageStabilityInterval gives (0.9, 1.1) and the view model offers nothing more, so 0.85 stays hidden. With the new property, the interval is still (0.9, 1.1), but IsVoltageStabilityMismatched is true, because 0.9 differs from 0.85. Once the pair (0.9, 1.1) is assigned through the interval, both breakers hold it and the property reads false.

I prefer a read-only flag per pair to the alternatives the code suggests. Copying the main breaker's values over the generator's at construction would make the assumption true, but it would silently alter a template that somebody only opened. Showing a second pair for the generator would turn one setting into two, which goes against the design of a shared interval. A flag changes no data and leaves the decision with the user. I keep voltage and frequency apart so that the view can mark the right editor.

The flags are computed from the models on each read and keep no state, in line with how the intervals work. I compare the doubles exactly. Assigning an interval hands the same value to both sides, so equal settings should compare equal without a tolerance, and any tolerance I picked would be a guess that could hide a small but real difference. This does depend on both models storing a threshold as given; if one of them rounds or clamps, the flag would rightly report that the stored values differ.

Computed flags need notifications, and they must come from both breakers, since a change on either side can create or clear a mismatch. The two handlers carry identical branches today, so extending each would mean writing the same new calls twice. I move the translation of names into one method, relayModelChange, and let both subscriptions call it. The separate comment about the generator breaker then belongs in that method's summary, where it also gains its reason: a generator change can flip the flag even though the interval stays put.

For existing listeners the difference is small. If the generator breaker reports FrequencyStabilityThresholdUp, the present code raises FrequencyStabilityInterval only. The new code raises FrequencyStabilityInterval first and then IsFrequencyStabilityMismatched. Every other name, including a null one, still falls to the last branch and is passed on as received. A listener that counts events, or reacts to any name at all, will see one more per threshold change, and the summary has to stop promising a single notification.

While an interval is being assigned, the breakers are written one after another, so the flag can briefly read true between two writes. I accept that. Provided the models raise their event after storing the value, the last change is followed by a notification that makes the view read the settled result. Suppressing the intermediate state would need a batching flag around the setters, which is more machinery than a momentary indicator deserves.

Display metadata for this class comes from TemplateMetadataProvider, which builds it for TemplateViewModel as a whole. If the view generates its editors from public properties, a new public bool would probably show up as an unexpected row. I mark both flags with Browsable(false) from System.ComponentModel, which leaves explicit bindings usable. Whether the view's editor generation honours that attribute still has to be checked, and the view itself needs a binding before the user sees a warning.

A test should build a template whose breakers agree and expect both flags false, then change only the generator's lower voltage bound and expect the voltage flag true, the frequency flag false and the interval unchanged. Repeating this with the upper bound, and with the frequency pair, guards against a mixed-up comparison. It should also record the raised names for a threshold change on each breaker, expecting the interval and then its flag, and check that a delay such as TsDelay is still relayed under its own name alone.

@@ -3,8 +3,10 @@
  * breaker and the generator breaker. The voltage and frequency stability thresholds are shown as
  * Down/Up pairs. Each pair is read from the main breaker and written to both breakers. Each delay
  * maps to a single breaker. Change notifications from both models are relayed to the view, with
- * threshold names turned into the matching interval property name so bound editors refresh.
+ * threshold names turned into the matching interval property name so bound editors refresh. Two
+ * read-only flags tell the view when the breakers hold different thresholds.
  */
+using System.ComponentModel;
 using EkipConnect.DataAnnotation.Attributes;
 using EkipConnect.Helpers;
 using EkipConnect.Models.EmbeddedAts.MainGeneratorOpen;
@@ -43,6 +45,7 @@
             {
                 // Only the main breaker is read. The setter writes the same bounds to both
                 // breakers, so they stay equal as long as changes go through this property.
+                // IsVoltageStabilityMismatched reports the case where they do not.
                 _voltageStabilityInterval.First = _mainBreaker.VoltageStabilityThresholdDown;
                 _voltageStabilityInterval.Second = _mainBreaker.VoltageStabilityThresholdUp;
                 return _voltageStabilityInterval;
@@ -56,6 +59,15 @@
                 _mainBreaker.VoltageStabilityThresholdUp = _generatorBreaker.VoltageStabilityThresholdUp = value.Second;
             }
         }
+
+        /// <summary>
+        /// True when the generator breaker holds voltage bounds other than the ones shown by
+        /// VoltageStabilityInterval. Assigning the interval brings both breakers back in line.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsVoltageStabilityMismatched =>
+            _mainBreaker.VoltageStabilityThresholdDown != _generatorBreaker.VoltageStabilityThresholdDown
+            || _mainBreaker.VoltageStabilityThresholdUp != _generatorBreaker.VoltageStabilityThresholdUp;
 
         public Pair<double> FrequencyStabilityInterval
         {
@@ -73,6 +85,14 @@
                 _mainBreaker.FrequencyStabilityThresholdUp = _generatorBreaker.FrequencyStabilityThresholdUp = value.Second;
             }
         }
+
+        /// <summary>
+        /// Same as IsVoltageStabilityMismatched, for the bounds of FrequencyStabilityInterval.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFrequencyStabilityMismatched =>
+            _mainBreaker.FrequencyStabilityThresholdDown != _generatorBreaker.FrequencyStabilityThresholdDown
+            || _mainBreaker.FrequencyStabilityThresholdUp != _generatorBreaker.FrequencyStabilityThresholdUp;
 
         /// <summary>
         /// TsDelay, TbsDelay, TceDelay, TgoffDelay and TlDelay are stored on the generator breaker
@@ -119,33 +139,32 @@
         #endregion
 
         #region Обработчики событий
+        private void subscribeToModelChanges()
+        {
+            _mainBreaker.PropertyChanged += (s, e) => relayModelChange(e.PropertyName);
+            _generatorBreaker.PropertyChanged += (s, e) => relayModelChange(e.PropertyName);
+        }
+
         /// <summary>
         /// Other property names are passed through unchanged, which works because the delay
         /// properties here use the same names as the model properties. A change to either threshold
-        /// bound raises a single notification for the whole pair.
+        /// bound, on either breaker, raises one notification for the whole pair and one for its
+        /// mismatch flag. A generator change leaves the interval as it is but can flip the flag.
         /// </summary>
-        private void subscribeToModelChanges()
+        private void relayModelChange(string propertyName)
         {
-            _mainBreaker.PropertyChanged += (s, e) => 
-            { 
-                if (e.PropertyName == "VoltageStabilityThresholdDown" || e.PropertyName == "VoltageStabilityThresholdUp")
-                    OnPropertyChanged("VoltageStabilityInterval");
-                else if (e.PropertyName == "FrequencyStabilityThresholdDown" || e.PropertyName == "FrequencyStabilityThresholdUp")
-                    OnPropertyChanged("FrequencyStabilityInterval");
-                else
-                    OnPropertyChanged(e.PropertyName); 
-            };
-            // A generator threshold change also raises the interval notification, even though the
-            // getter reads the main breaker's values.
-            _generatorBreaker.PropertyChanged += (s, e) => 
-            { 
-                if (e.PropertyName == "VoltageStabilityThresholdDown" || e.PropertyName == "VoltageStabilityThresholdUp")
-                    OnPropertyChanged("VoltageStabilityInterval");
-                else if (e.PropertyName == "FrequencyStabilityThresholdDown" || e.PropertyName == "FrequencyStabilityThresholdUp")
-                    OnPropertyChanged("FrequencyStabilityInterval");
-                else
-                    OnPropertyChanged(e.PropertyName); 
-            };
+            if (propertyName == "VoltageStabilityThresholdDown" || propertyName == "VoltageStabilityThresholdUp")
+            {
+                OnPropertyChanged("VoltageStabilityInterval");
+                OnPropertyChanged("IsVoltageStabilityMismatched");
+            }
+            else if (propertyName == "FrequencyStabilityThresholdDown" || propertyName == "FrequencyStabilityThresholdUp")
+            {
+                OnPropertyChanged("FrequencyStabilityInterval");
+                OnPropertyChanged("IsFrequencyStabilityMismatched");
+            }
+            else
+                OnPropertyChanged(propertyName);
         }
         #endregion
     }
